Saving a project reports success even when the write fails. The error message appears, but a project in the temp documents folder can then lose its only copy, closing goes ahead, and after a failed save-as the editor shows the new path and name although nothing is there.

A failed save should be reported to the caller as not saved. The temp file, trim state, previous path and name should survive, and the project should stay dirty until a save succeeds. If closing stops, including when the location dialog is cancelled, the active sub-project should come back. A bundle that cannot be created should count as a failed save and show the usual error.

The core of the problem is that the outcome of a save is known at the bottom and thrown away on the way up. ExecuteSaveProject asks the save command whether it succeeded and returns false when it did not. SaveProjectErrorHandler turns that false into a message box, but both overloads are void, so the false ends there. Everything above it carries on as if the file had been written.

The worst consequence is for a project that still lives in the temp documents folder. Save sends it through SaveProjectToNewLocation and removes the temp file when that method reports success. SaveProjectToNewLocation, however, returns false only for a cancelled dialog or a path that is too long; once a location is accepted it calls the handler and returns true. A failed write therefore looks the same as a good one, and the temp file, which is the only copy on disk, goes away.

A concrete case: a temp project is saved to a drive that refuses the write. Today QuerySuccess gives false, ExecuteSaveProject gives false, the message is shown, SaveProjectToNewLocation gives true and the temp file is removed. With the outcome carried through, the same steps give false from the handler and from SaveProjectToNewLocation, so the condition guarding the removal is not met and the temp file stays.

The plain save has a quieter version of this. After the handler call, JalreVia.isTrimChanges is set to false whatever happened. If the only pending change is a trim, so Document.Modified is false and isTrimChanges is true, one failed save clears the flag, and the next Save finds nothing to write. I want Save to return false right after the failed write, before the trim state is touched, so a second attempt still sees the trim.

The natural fix is to let SaveProjectErrorHandler return what the handler returned. Throwing an exception instead would be a larger contract change, since every caller would need a catch, and the save methods already speak in booleans. Going from void to bool keeps existing statement calls in derived classes compiling. The two overloads repeat the same message box code, so I make the one with a bundle name delegate to the other, and the message keeps a single home with the same text and caption.

Save-as needs more than a return value. SaveProjectToNewLocation assigns FilePath before it tries to write, so a failure leaves the editor pointing at a file that may not exist. I keep the previous path in a local and, on failure, put it back and call SetName again. If the project was at A and the user picked B, today a failure leaves FilePath at B and the name is set from it; afterwards it is A again. When there was no path at all it goes back to empty, and the next Save asks for a location once more.

Restoring the path is still not enough, because a save-as probably moves the editor onto a copy of the document before the write is attempted. That copy may have no modifications of its own, so both the Dirty check and the Document.Modified test in Save could conclude that there is nothing to save. The user would have seen an error and then be allowed to close without a question, losing whatever was changed since the original file was written.

For that reason I record the failure in the model and let Dirty and Save take it into account. A plain boolean would be risky: the editor can switch to another document by routes outside the save code, and a leftover flag would make an unrelated project dirty. Keeping the id of the document that failed avoids the problem, because the comparison with the current document's id stops matching on its own. If document 7 fails to save and the editor later opens document 9, the recorded 7 no longer counts.

The id is set and cleared inside ExecuteSaveProject, in the branch that writes the document, since both the plain save and the save-as end there. Success clears it first, ahead of the notes export and the dirty notification, so listeners read the new state. Failure sets it and raises the dirty notification as well, because otherwise the preview model could keep showing a clean project after a failed save-as. An exception from the command still propagates exactly as it does now; I do not widen the scope to that.

Bundles behave differently on purpose. A failed CreateBundle returns true today, and the comment there says plainly that no error is shown. If the outcome now decides whether the temp file is kept, that true is no longer acceptable, so it becomes false and the usual error appears. I do not record the document id for a bundle, though. The bundle is an export and FilePath does not move, so a clean project should not turn dirty because its export failed. Whether CreateBundle shows a message of its own still has to be checked, as the user could then see two.

Closing goes through ExecuteAskToSave, which ends with return Save(). The model factory already tests the result of Save(true), so a false from a failed write reaches a caller that handles it. But returning false also means editing continues, and before the question is asked the root document has been refreshed from the current sub-project. The cancel branch undoes that swap; the save branch does not, not even today when the user cancels the location dialog and Save returns false.

I therefore move the undo code out of the cancel branch into a small helper and call it in both situations. The alternative, repeating the block at the end of the method, would leave two copies of the CommandSequence fallback to keep in step. For a failed plain save the state is the same as on cancel, so the helper fits directly. After a failed save-as the sub-project data has probably been rebuilt around the copy, and RefreshDocument should be checked with a sub-project active in that case.

One effect deserves thought: with a target that never becomes writable, closing keeps being refused as long as the user answers that the project should be saved. That is the right default, since they asked for a save that did not happen, and the "don't save" answer in the dialog still returns true without writing. When bAskToSave is false there is no such answer, so the caller simply gets false after the error message and must leave the editor open.

Tests should stub the save command so that QuerySuccess returns false and then pin down the following: Save returns false, the temp file still exists, isTrimChanges keeps its value, FilePath and Name equal their earlier values after a save-as, and Dirty is true even if the document reports no modification. A following successful save should return true and remove the failure's effect on Dirty. A separate case should let CreateBundle return false and expect one error from the handler, a false result and an unchanged Dirty. Finally, a failed save with a sub-project active should leave CommandSequence on that sub-project.

@@ -29,10 +29,33 @@
 	{
 		#region Properties
 
+		// Id of the document whose last write to a project file failed, or null when there is none.
+		// An id is kept instead of a plain flag, so that the failure stops counting as soon as the
+		// editor works on another document.
+		private uint? _failedSaveDocumentId;
+
+		/// <summary>
+		/// True while the open document could not be written and has not been saved since.
+		/// </summary>
+		private bool HasFailedSave
+		{
+			get
+			{
+				return (_document != null) && (_failedSaveDocumentId == _document.DocumentId);
+			}
+		}
+
 		public override bool Dirty		// Overriding MultiCam model
 		{
 			get
 			{
+				if (HasFailedSave)
+				{
+					// A failed save as can leave the editor on a copy that carries no changes of
+					// its own, although its content is not in any project file yet.
+					return true;
+				}
+
 				//Check if need to detect for copy only
 				if ((_document != null) && (_document.DocumentVersion == 0) &&
 					( ! IsEmptyDocument) && IsProjectInTempFolder)
@@ -108,8 +131,8 @@
 			if (IsProjectInTempFolder)
 			{
 				// A temp-folder project is saved to a user-chosen location, and the temp file is
-				// removed only when that save reports success, so a cancelled dialog keeps the
-				// only copy.
+				// removed only when that save reports success, so a cancelled dialog or a failed
+				// write keeps the only copy.
 				bool doSave = SaveProjectToNewLocation(null);
 				if (doSave)
 				{
@@ -121,12 +144,18 @@
 				return doSave;
 			}
 
-			// Nothing is written when neither the document nor a trim edit changed; the method
-			// still returns true, so callers treat it as a completed save.
-			if (Document.Modified || JalreVia.isTrimChanges)
+			// Nothing is written when neither the document nor a trim edit changed and no earlier
+			// save of this document failed; the method still returns true, so callers treat it as
+			// a completed save.
+			if (Document.Modified || JalreVia.isTrimChanges || HasFailedSave)
 			{
 				// "Save A.mdb", If A.mdb or its referenced assets were touched.
-				SaveProjectErrorHandler(SaveProjectCore);
+				if (!SaveProjectErrorHandler(SaveProjectCore))
+				{
+					// The trim state is left alone, so the next attempt still sees the changes
+					// that were not written.
+					return false;
+				}
 
 				// Reset trim bool var to default value after doc saved
 				JalreVia.isTrimChanges = false;
@@ -163,7 +192,8 @@
 
 			if (IsProjectInTempFolder || Dirty)
 			{
-				// false means the user cancelled, and the caller should stop closing.
+				// false means the user cancelled or the save failed, and the caller should stop
+				// closing.
 				if (ExecuteAskToSave(bAskToSave) == false)
 				{
 					return false;
@@ -188,6 +218,9 @@
 				CommandSequence.Execute(saveDocumentCommand);
 				if (saveDocumentCommand.QuerySuccess())
 				{
+					// Cleared first, so that everything below already sees a saved document.
+					_failedSaveDocumentId = null;
+
 					ISettings settings = Braveren.AppFramework.PublicInterface.Get<ISettings>();
 					// Note export is opt-in; notes whose text is only whitespace are skipped, and
 					// SaveAsTxt still runs with an empty list so that an older .txt beside the
@@ -222,6 +255,11 @@
 					CleanupRenderFiles();
 					return true;
 				}
+
+				// The document stays dirty until one of the next saves succeeds, and the UI is told
+				// about it right away.
+				_failedSaveDocumentId = Document.DocumentId;
+				NotifyDirtyStateChanged();
 			}
 			else
 			{
@@ -231,11 +269,12 @@
 				// Create bundle file, and if it succeeds, create bundle database entry.
 				bool bCreateBundle = achiveRestoreModel.CreateBundle(Document.DocumentId, bundleFileName);
 
-				// A failed bundle creation still returns true, so SaveProjectErrorHandler shows no
-				// error for this case.
+				// A failed bundle creation is a failed save, so SaveProjectErrorHandler shows the
+				// error. The document is not marked as failed, because the bundle is only an export
+				// and the project file itself is not touched.
 				if (!bCreateBundle)
 				{
-					return true;
+					return false;
 				}
 
 				IAssetDbImport iMediaManager = Braveren.AppFramework.PublicInterface.Get<IAssetDbImport>();
@@ -278,20 +317,8 @@
 				saveDialog.ShowDialog();
 				if (saveDialog.WasCanceled)
 				{
-					// On cancel, the sub-project data swapped for the save is restored so editing
-					// goes on in the sub-project that was active; without a stored sequence, a
-					// sub-sequence of the root is created for that target.
-					if (RefreshDocument(_currentData, _defaultDocData, false))
-					{
-						if (_currentData.CommandSequence != null)
-						{
-							CommandSequence = _currentData.CommandSequence;
-						}
-						else
-						{
-							CommandSequence = _defaultDocData.CommandSequence.CreateCommandSubSequence("SubProjectData " + _currentData.TargetID);	
-						}
-					}
+					// On cancel, editing goes on in the sub-project that was active.
+					RestoreActiveSubProject();
 
 					return false;
 				}
@@ -312,7 +339,37 @@
 
 			// Reached when the user chose to save, or when bAskToSave is false and the save runs
 			// without a dialog.
-			return Save();
+			if (Save())
+			{
+				return true;
+			}
+
+			// The location dialog was cancelled or the write failed. The editor stays open, so
+			// editing goes on in the sub-project that was active, as it does on cancel.
+			RestoreActiveSubProject();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Restore the sub-project data that was swapped for the save, when the editor stays open.
+		/// </summary>
+		private void RestoreActiveSubProject()
+		{
+			if (!RefreshDocument(_currentData, _defaultDocData, false))
+			{
+				return;
+			}
+
+			// Without a stored sequence, a sub-sequence of the root is created for the target.
+			if (_currentData.CommandSequence != null)
+			{
+				CommandSequence = _currentData.CommandSequence;
+			}
+			else
+			{
+				CommandSequence = _defaultDocData.CommandSequence.CreateCommandSubSequence("SubProjectData " + _currentData.TargetID);
+			}
 		}
 
 		public void SaveAsTxt(string folderPath, List<Braveren.TaltaNia.ProjectNote> lstProjectNote)
@@ -485,24 +542,24 @@
 			}
 		}
 
-        protected void SaveProjectErrorHandler(Func<String, bool> saveProjectHandler, string bundleFileName)
+        protected bool SaveProjectErrorHandler(Func<String, bool> saveProjectHandler, string bundleFileName)
         {
+            return SaveProjectErrorHandler(() => saveProjectHandler.Invoke(bundleFileName));
+        }
+
+        protected bool SaveProjectErrorHandler(Func<bool> saveProjectHandler)
+        {
+            if (saveProjectHandler.Invoke())
+            {
+                return true;
+            }
+
             // A false result from the handler is shown to the user as the single save-error
-            // message.
-            if (!saveProjectHandler.Invoke(bundleFileName))
-            {
-                BraverenMessageBox.Show(StringTranslator.GetString("MNS.MovieEditor.SaveMovieErrorText"),
+            // message and is passed on, so that callers do not treat the project as saved.
+            BraverenMessageBox.Show(StringTranslator.GetString("MNS.MovieEditor.SaveMovieErrorText"),
                 StringTranslator.GetString("MNS.MovieEditor.SaveMovieErrorCaption"), MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-        }
-
-        protected void SaveProjectErrorHandler(Func<bool> saveProjectHandler)
-        {
-            if (!saveProjectHandler.Invoke())
-            {
-                BraverenMessageBox.Show(StringTranslator.GetString("MNS.MovieEditor.SaveMovieErrorText"),
-                StringTranslator.GetString("MNS.MovieEditor.SaveMovieErrorCaption"), MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+
+            return false;
         }
 
 		protected virtual void CleanupRenderFiles()
@@ -767,24 +824,35 @@
 			// FilePath and the name unchanged.
 			if (!String.IsNullOrEmpty(newFile) && !String.IsNullOrEmpty(ext) && ext.Equals(ProjectFileTypes.ProjectBundleExt, StringComparison.InvariantCultureIgnoreCase))
 			{
-				SaveProjectErrorHandler(SaveAsProjectCore, newFile);
-				return true;
+				return SaveProjectErrorHandler(SaveAsProjectCore, newFile);
 			}
 			else
 			{
+				string previousFilePath = FilePath;
 				if (!String.IsNullOrEmpty(newFile))
 				{
 					FilePath = newFile;
 				}
+
+				bool saved;
 				// Saving to the file the document already has is a plain save; any other path
 				// copies the document.
 				if (!String.IsNullOrEmpty(Document.FileName) && Document.FileName.Equals(FilePath, StringComparison.InvariantCultureIgnoreCase))
 				{
-					SaveProjectErrorHandler(SaveProjectCore);
+					saved = SaveProjectErrorHandler(SaveProjectCore);
 				}
 				else
 				{
-					SaveProjectErrorHandler(SaveAsProjectCore, "");
+					saved = SaveProjectErrorHandler(SaveAsProjectCore, "");
+				}
+
+				if (!saved)
+				{
+					// Nothing was stored at the new location, so the project keeps the path and
+					// the name it had before.
+					FilePath = previousFilePath;
+					SetName();
+					return false;
 				}
 			}
 			SetName();
